A spear unit with range 1 never loads the thrown-spear prefab, yet its attack sub-effect still always runs the missile-weapon effect. A melee-range spear therefore plays a throw effect for a missile it never loaded. The sub-effect should follow the way the unit actually attacks: thrown only when the spear was loaded, normal melee otherwise. Other code should also be able to ask whether the unit throws.

Initialize calls fillDuleTime and then looks at ui.range. Only when the range is greater than 1 does it run loadMissileWeaponPrefab("ef326_spear_bullet") before base.Initialize. attackSubEffect does not repeat that check. It always yields on missileWeaponAttackSubEffect(wait). For a range-1 unit, that effect probably has no prefab to spawn, or reuses whatever the base holds. Either way, the hit of a melee spear is treated as a throw. The decision made at load time is lost once Initialize returns, so the sub-effect has nothing to go on.

The simplest fix is to remember that decision. I'll add a private bool, mThrowsSpear, and reset it to false at the top of Initialize so a reinitialised unit doesn't keep a stale value. It becomes true only after the load loop finishes inside the range check. attackSubEffect then branches. The thrown case keeps the current missileWeaponAttackSubEffect call. The melee case yields on base.attackSubEffect(wait), which is probably the default sub-effect that NGDuelUnit already gives units without a missile weapon; that still has to be checked. I could test ui.range again instead, but attackSubEffect gets no unitInfomation, and keeping a second copy of the range would only repeat the condition in two places. Storing the outcome keeps a single source of truth: the flag is true exactly when the prefab was loaded.

I'll also add a read-only ThrowsSpear property so duel code can ask how this spear attacks without repeating the range rule. It is purely additive. Nothing that calls Initialize or attackSubEffect today changes its signature.

Examples. With ui.range = 3, the prefab loads, the flag becomes true, and attackSubEffect runs missileWeaponAttackSubEffect(wait) just as it does now. With ui.range = 1, no prefab is loaded today, yet attackSubEffect still runs the missile effect. After the change the flag stays false and the base sub-effect runs with the same wait. The edge is range exactly 2: the condition is a strict > 1, so range 2 counts as thrown, which matches the existing comment. The timing table from fillDuleTime is the same in every case. The class summary currently says sub-effects go through missileWeaponAttackSubEffect, and that becomes false for melee units, so I'll reword it.

A test should check three things. Range 1 leaves ThrowsSpear false and routes attackSubEffect to the base implementation. Range 2 and above set it true and keep the missile path. Calling Initialize twice, first with range 3 and then with range 1, leaves the flag false.

@@ -5,12 +5,22 @@
 /// <summary>
 /// Spear duel unit that can throw a spear. Initialize fills the timing table and, when range
 /// exceeds 1, loads the thrown-spear prefab before base initialization; unlike the other spear
-/// units it sets no path name for criticals. Sub-effects go through missileWeaponAttackSubEffect.
+/// units it sets no path name for criticals. Sub-effects go through missileWeaponAttackSubEffect
+/// only when the spear is thrown; a melee-range unit falls back to the base sub-effect.
 /// </summary>
 public class Mons003Spear : NGDuelUnit {
 
+	// True only when Initialize loaded the thrown-spear prefab (range > 1).
+	bool mThrowsSpear = false;
+
+	// Whether this unit attacks by throwing its spear rather than in melee.
+	public bool ThrowsSpear {
+		get { return mThrowsSpear; }
+	}
+
 	public override IEnumerator Initialize(unitInfomation ui) {
 		fillDuleTime();
+		mThrowsSpear = false;
 		// Range 1 skips the load; range 2 or more loads the prefab first.
 		if (ui.range > 1 ) {
 			// 投げやり武器
@@ -18,6 +28,7 @@
 			while (load.MoveNext()) {
 				yield return load.Current;
 			}
+			mThrowsSpear = true;
 		}
 
 		IEnumerator init = base.Initialize(ui);
@@ -27,7 +38,12 @@
 	}
 
 	protected override IEnumerator attackSubEffect(float wait = 0) {
-		yield return StartCoroutine (missileWeaponAttackSubEffect (wait));
+		// Only a thrown spear has a missile prefab to show; melee uses the default effect.
+		if (mThrowsSpear) {
+			yield return StartCoroutine (missileWeaponAttackSubEffect (wait));
+		} else {
+			yield return StartCoroutine (base.attackSubEffect (wait));
+		}
 	}
 
 	void fillDuleTime() {
